Choosing to post an image to Facebook with a dialog on the social demo screen does nothing: no dialog appears, nothing is posted and no result is logged. Anyone trying out the feature would take it for broken. That choice should open a dialog showing which image will go out, with a caption that starts from a sample text and can be changed, and a way to post or cancel. The dialog should stand in for the menu while open, and leaving the screen should discard it. The direct image post must keep working as it does now.

The cause is plain once I look at ShowPostImageView: its body is empty. Its neighbour ShowPostScreenshotView calls PostScreenShotWithDialog with the text "SS with Dialog" and passes OnPostCompleted, so the screenshot variant has a real path to the SDK. The image variant has none. Whatever button leads to it, probably one in Render, accepts the click and then drops it.

Nothing else makes up for that. Because no SDK call is made, OnPostCompleted is never handed over either, so there is not even a failure to see. A demo screen exists to show that a feature works, and a silent choice is worse here than an error would be.

The tidiest answer would be an SDK method for images that matches PostScreenShotWithDialog. I don't know that one exists, and guessing a name risks code that does not compile. The only image call I can rely on is Social.PostImage, which PostImage already uses with a caption, the GAME_PHOTO setting and OnPostCompleted. Simply calling that from ShowPostImageView would make something happen, but it would repeat the direct post and still show no dialog, so the option would remain misleading.

So I let the view draw the dialog itself. It is already an immediate-mode screen built from GUILayout, and Unity offers labels and a text field in the same style. The dialog shows the GAME_PHOTO value so the user knows which image is meant, a caption field, and the buttons Post and Cancel. It needs two pieces of state: whether it is open, and the caption being typed. The caption has to live in a field because a GUILayout text field takes the current text in and returns the changed text on every pass.

Render checks the open flag first inside the existing test on the SDK's own UI, draws the dialog and returns. Keeping it inside that test preserves the present rule described in the comment there: while the SDK shows its UI, this view draws nothing. If that UI appears while the dialog is open, the dialog disappears with everything else and comes back afterwards with its caption intact, since drawing nothing does not touch either field.

Immediate-mode code has a known trap: the controls drawn in one event must match those laid out for it. I read the flag only once, before drawing anything. A click that opens the dialog lets the menu finish that pass, and the dialog first appears on the next one. Likewise a click on Post or Cancel still lets both buttons be drawn in the current pass. Switching views halfway through a pass is what would cause layout errors, and this order avoids it.

Take someone who picks the image dialog, types "My level" and presses Post. Under the present lines the story ends at the first click, with no call made. Under the new ones the dialog opens with "Image with Dialog", the field ends up holding "My level", and the SDK receives PostImage with "My level", GAME_PHOTO and OnPostCompleted. The callback then logs success or failure just as it does for the other posts.

Now take someone who types "My level" and presses Cancel. No SDK call is made and the menu returns on the next pass. Opening the dialog again shows "Image with Dialog", because ShowPostImageView resets the caption each time. I prefer that to keeping a cancelled draft: cancel then means the same thing every time, and the demo always starts from a known sample. The sample text follows the wording of the screenshot one.

On Post I close the dialog before making the SDK call. If the call throws, or the SDK puts up its own screen straight away, the view is not left with a dialog whose post has already been attempted, and a second click cannot send the same post again from it. Closing only clears the flag, so the caption is still there to be passed on. An empty caption goes through as typed; I have no evidence that the SDK refuses one, and a refusal would probably reach OnPostCompleted as a failure.

Leaving the screen also needs a thought. The dialog offers no way to the main view, so the normal route is to cancel first, but the view manager could probably be told to change views by other code. OnExit does nothing today, which was right for a view without state. It now closes the dialog, so a later return to this screen starts at the menu. OnEnter can stay empty, as there is nothing left for it to reset.

The direct post and the dialog should share the SDK call, otherwise the image setting and callback would be written twice. I move the call into a method that takes the caption; PostImage passes it "Test Image URL", so that option sends the same three arguments as before. The remark about the setting being called a URL moves along with the call, reworded to say that it is the direct post's label it refers to. The note at the top of the file claims that the view holds no state and that OnExit is empty. Both claims become false, so that text has to change too.

A test scene adds this view with AddComponent<SocialDemoView>(), so the class name and the constructor without arguments have to stay, and they do. The new fields are private and need no setup from outside.

A test should pin down four things: choosing the image dialog makes no SDK call by itself; Post makes exactly one call with the typed caption and closes the dialog; Cancel makes none, and reopening shows the sample caption again; and OnExit with the dialog open brings the menu back on return. It is also worth checking that the direct image post still sends "Test Image URL". Most of this is easiest to check by hand in a running scene, since the clicks come through GUILayout.

@@ -1,8 +1,10 @@
 /*
  * Demo screen for the Fentaza SDK's social features: posting text, screenshots and images to
  * Facebook and inviting friends. Each post call reports back to OnPostCompleted, which logs
- * success or failure, and the invite call reports to OnInviteCompleted. The view holds no state
- * and subscribes to no events, so OnEnter and OnExit are empty.
+ * success or failure, and the invite call reports to OnInviteCompleted. The view subscribes to
+ * no events. Its only state is the image dialog, an open flag and the caption being typed, which
+ * Render draws in place of the menu while it is open. OnExit closes the dialog, and OnEnter is
+ * empty.
  */
 using com.fentaza.sdk.demo;
 using UnityEngine;
@@ -10,6 +12,12 @@
 namespace com.fentaza.sdk.demo
 {
 public class SocialDemoView : BaseDemoView {
+
+	const string DefaultImageCaption = "Image with Dialog";
+
+	// State of the image dialog. The caption is kept between GUI passes while the user types.
+	bool isImageDialogOpen = false;
+	string imageCaption = DefaultImageCaption;
 
 	public SocialDemoView () : base( DemoViewType.SocialFeature )
 	{
@@ -21,6 +29,13 @@
 		// included, so this view stays blank until IsFentazaShown turns false.
 		if ( !Fentaza.Framework.FentazaSDK.IsFentazaShown )
 		{
+			// The flag is read once per pass, so a click never mixes menu and dialog controls.
+			if ( isImageDialogOpen )
+			{
+				RenderImageDialog ();
+				return;
+			}
+
 			if ( GUILayout.Button ( "Post Text to Facebook", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
 			{
 				ShowSocialPostView ();
@@ -63,6 +78,29 @@
 		}
 	}
 
+	void RenderImageDialog ()
+	{
+		GUILayout.Label ( "Post Image to Facebook" );
+		GUILayout.Label ( "Image: " + Fentaza.Framework.FentazaPlatformSettings.GAME_PHOTO );
+
+		GUILayout.Space ( 20 );
+
+		GUILayout.Label ( "Caption" );
+		imageCaption = GUILayout.TextField ( imageCaption, Fentaza.Framework.TTUIUtility.buttonLayoutOption );
+
+		GUILayout.Space ( 20 );
+
+		if ( GUILayout.Button ( "Post", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
+		{
+			SubmitImageDialog ();
+		}
+
+		if ( GUILayout.Button ( "Cancel", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
+		{
+			CloseImageDialog ();
+		}
+	}
+
 	void ShowSocialPostView ()
 	{
 		Fentaza.Framework.FentazaSDK.Social.ShowPostView ( "Hello World!", OnPostCompleted );
@@ -75,7 +113,21 @@
 
 	void ShowPostImageView ()
 	{
+		// Every opening starts from the sample caption, also after a cancelled one.
+		imageCaption = DefaultImageCaption;
+		isImageDialogOpen = true;
+	}
 
+	void SubmitImageDialog ()
+	{
+		// Closed before the post starts, so the same dialog cannot send it twice.
+		CloseImageDialog ();
+		PostImageWithCaption ( imageCaption );
+	}
+
+	void CloseImageDialog ()
+	{
+		isImageDialogOpen = false;
 	}
 
 	void PostScreenshot ()
@@ -85,9 +137,14 @@
 
 	void PostImage ()
 	{
-		// The image comes from the GAME_PHOTO setting in FentazaPlatformSettings, which the button
-		// label calls a URL.
-		Fentaza.Framework.FentazaSDK.Social.PostImage ( "Test Image URL", Fentaza.Framework.FentazaPlatformSettings.GAME_PHOTO, OnPostCompleted );
+		PostImageWithCaption ( "Test Image URL" );
+	}
+
+	void PostImageWithCaption ( string caption )
+	{
+		// The image comes from the GAME_PHOTO setting in FentazaPlatformSettings, which the label
+		// of the direct post button calls a URL.
+		Fentaza.Framework.FentazaSDK.Social.PostImage ( caption, Fentaza.Framework.FentazaPlatformSettings.GAME_PHOTO, OnPostCompleted );
 	}
 
 	void ShowInviteFriendsView ()
@@ -118,6 +175,8 @@
 
 	public override void OnExit ()
 	{
+		// A dialog left open must not greet the user on the next visit.
+		CloseImageDialog ();
 	}
 }
 }
